The group-creation flow in the new-group view model is harder to follow than it needs to be. The name-and-members check is written out twice in identical form. The chat object for the new group page is assembled inline, deep inside the nested success branch. The final failure branch re-tests the exact condition its else has already ruled out. The flow should read more simply, with the check stated once and the chat-building step separated from the create/invite sequence. Every outcome must stay as it is today: navigation, messages, popups, busy state and cancellation handling.

CreateGroup runs a two-step server sequence. It creates the chat group, then adds the members, and on success it opens the group chat page. Before any of that, it checks that GroupName is not blank and that GroupMembers is not empty. Later, inside the branch where the members were added successfully, it runs the same check again with the same expression. Between those two checks there are several awaits: the optional blob upload, CreateChatGroupAsync and AddNewMembersToChatGroup. During them the user can still edit the bound name or tap RemoveSelectedMemberCommand. So the second check is not dead code. It stops navigation if the input was emptied while the calls ran. The problem is that the rule is written twice, and nothing in the code explains why it appears a second time.

I want that rule in one place. I'll make it a private read-only property, HasValidGroupInput, and use it at both call sites. Its doc comment will say why the second call exists, so nobody later deletes it as redundant. A property suits this better than a method because it carries no argument and reads like a state question. It stays private, so no binding or outside caller can pick it up.

The second problem is the Chat initializer. It is around fifteen lines of field mapping inside seven levels of nesting. It turns a ChatGroup plus a member list into the Chat that GroupChatPage receives and that RecentGroupChatViewModel picks up through the "AddNewGroup" message. That mapping has nothing to do with ordering the server calls. I'll move it into a private BuildNewChat(ChatGroup createdGroup, ObservableCollection<Agent> members) method next to CreateGroup.

The member collection stays built at the call site, because newMembers is used twice. The Chat takes it as GroupChatMembers, and the "AddOrUpdateGroupMembers" message sends the same instance afterwards. If the helper built its own collection, the SignalR message and the chat page would end up with two different lists. Passing the one instance in keeps them the same object.

Inside the helper every field keeps its current expression. GroupImage gets the access signature appended only when it is not null. UnReadMessageCount stays "0", LastReadDateTime stays null, and GroupOwnerName still uses null-conditional access on Owner. The only cosmetic change is IsAdmin. "x == y ? true : false" becomes the plain comparison, which gives the same bool.

The third spot is the outermost else after CreateChatGroupAsync. The if it belongs to tests createGroupResult != null && Success && Data != null. Inside the else, the code tests createGroupResult == null || !Success || Data == null. By De Morgan that is exactly the negation, so it is always true there. I'll drop the inner if and keep its body unchanged. The body still clears IsBusy first, then shows createGroupResult.Message unless cancellation was requested. Because it still reads Message directly, a null result still throws inside the try. The catch then clears IsBusy and shows the exception text, which is what happens today. Fixing that would be a behaviour change and is outside this task.

I also considered flattening all of CreateGroup into guard clauses with early returns. The upload branch already returns early, so it would fit. But it would re-indent almost the whole method and make a structural change much harder to review than these focused ones. Merging the three failure popups into one helper is also tempting, but their orderings really differ. In the delete-failed branch IsBusy is cleared after the popup. In the create-failed branch it is cleared before. In the delete-succeeded branch there is no cancellation check at all. One helper would either change when the busy indicator disappears or need flags that hide those differences, so I'm leaving those branches as written.

Two examples. First, GroupName "Team" with two members, both calls succeeding, and the server returning GroupImage null. Today the first check passes, the second check passes, the Chat gets ProfileImage null, IsAdmin is true if OwnerId equals TorrerioData.AgentId, and then the page is pushed and the three messages are sent. With the new lines HasValidGroupInput is true at both points, BuildNewChat returns a Chat with the same fields, and navigation and messages happen in the same order. Second, GroupName "   " with two members. Today IsNullOrWhiteSpace is true, so the method falls through without a popup and the finally resets canCreateGroup. The property gives false and the path is identical. A failed create with Success false and Message "x" gives IsBusy false and then the popup "x" both today and afterwards, unless the token was cancelled.

A test should pin down that the Chat handed to GroupChatPage has the same Id, Name, ProfileImage with and without a group image, IsAdmin for owner and non-owner, and GroupOwnerName, and that its GroupChatMembers is the same instance as the one sent with "AddOrUpdateGroupMembers". Another test should clear GroupName between the create call and the add-members reply and confirm that no navigation or messages follow. A third should make create fail and confirm one popup with the server message and IsBusy false.

No signature changes outside the class. The constructor that AddNewGroupPage calls, the "GroupInitialized" and "AddNewGroup" message senders, and the command properties all stay as they are. The comment about the popup being suppressed after cancellation stays true. The comment on the first check still describes the same early exit, so it stays as well.

@@ -129,6 +129,13 @@
 
         public byte[] DataArray { get; set; }
 
+        /// <summary>
+        /// True when a name is entered and at least one member remains. Checked before the
+        /// server calls and again before the chat page opens, since the user can still edit
+        /// the name or remove members while the calls run.
+        /// </summary>
+        private bool HasValidGroupInput => !string.IsNullOrWhiteSpace(GroupName) && GroupMembers.Count > 0;
+
         #region Methods
 
         private void GroupMembersInitialized(ObservableCollection<Object> groupMembers = null)
@@ -219,7 +226,7 @@
                 try
                 {
                     // A missing name or an empty member list ends here without a popup.
-                    if (!string.IsNullOrWhiteSpace(GroupName) && GroupMembers.Count > 0)
+                    if (HasValidGroupInput)
                     {
                         IsBusy = true;
 
@@ -283,26 +290,11 @@
                                 if (addMembersResult != null && addMembersResult.Success && addMembersResult.Data != null)
                                 {
                                     IsBusy = false;
-                                    if (!string.IsNullOrWhiteSpace(GroupName) && GroupMembers.Count > 0)
+                                    if (HasValidGroupInput)
                                     {
                                         // For New Chat screen
                                         ObservableCollection<Agent> newMembers = new ObservableCollection<Agent>(createGroupResult.Data.Members.Concat(this.GroupMembers));
-                                        var newChat = new Chat
-                                        {
-                                            Id = createGroupResult.Data.Id,
-                                            Name = createGroupResult.Data.GroupName,
-                                            ProfileImage = createGroupResult.Data.GroupImage == null ? createGroupResult.Data.GroupImage :
-                                            createGroupResult.Data.GroupImage + KeyVaultManager.GetFileAccessSignature(createGroupResult.Data.GroupImage, false),
-                                            Message = string.Empty,
-                                            UnReadMessageCount = "0",
-                                            LastReadDateTime = null,
-                                            GroupChatMembers = newMembers,
-                                            GroupChatMessages = createGroupResult.Data.Messages,
-                                            IsAdmin = createGroupResult.Data.OwnerId == TorrerioData.AgentId ? true : false,
-                                            CreatedUTC = createGroupResult.Data.CreatedUTC,
-                                            GroupOwnerName = createGroupResult.Data.Owner?.FirstName + " " + createGroupResult.Data.Owner?.LastName,
-                                            GroupOwnerId = createGroupResult.Data.OwnerId
-                                        };
+                                        var newChat = BuildNewChat(createGroupResult.Data, newMembers);
 
                                         // Non-UWP platforms navigate through PageNavigation, while
                                         // UWP pushes the page directly. The three messages below
@@ -353,13 +345,10 @@
                         else
                         {
                             // Add new Group is not succeeded
-                            if (createGroupResult == null || !createGroupResult.Success || createGroupResult.Data == null)
-                            {
-                                IsBusy = false;
-                                // As above, the failure popup is suppressed after cancellation.
-                                if (!cancelToken.IsCancellationRequested)
-                                    await ShowPopup("Alert", createGroupResult.Message, "Ok");
-                            }
+                            IsBusy = false;
+                            // As above, the failure popup is suppressed after cancellation.
+                            if (!cancelToken.IsCancellationRequested)
+                                await ShowPopup("Alert", createGroupResult.Message, "Ok");
                         }
                     }
                 }
@@ -377,6 +366,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chat shown on the group chat page from the group returned by the server
+        /// </summary>
+        private Chat BuildNewChat(ChatGroup createdGroup, ObservableCollection<Agent> members)
+        {
+            return new Chat
+            {
+                Id = createdGroup.Id,
+                Name = createdGroup.GroupName,
+                ProfileImage = createdGroup.GroupImage == null ? createdGroup.GroupImage :
+                createdGroup.GroupImage + KeyVaultManager.GetFileAccessSignature(createdGroup.GroupImage, false),
+                Message = string.Empty,
+                UnReadMessageCount = "0",
+                LastReadDateTime = null,
+                GroupChatMembers = members,
+                GroupChatMessages = createdGroup.Messages,
+                IsAdmin = createdGroup.OwnerId == TorrerioData.AgentId,
+                CreatedUTC = createdGroup.CreatedUTC,
+                GroupOwnerName = createdGroup.Owner?.FirstName + " " + createdGroup.Owner?.LastName,
+                GroupOwnerId = createdGroup.OwnerId
+            };
+        }
+
         #endregion
     }
 }
